Application startup always forces one fixed look: after the saved application settings are loaded, the setup routine switches to "The Bezier" skin with the custom palette, so whatever skin a user saved is discarded. There is also a native Windows look in the helper that nothing can reach. Applications that want to honour the user's saved skin, or want plain Windows visuals, have no way to ask for it. Setup should let the caller choose among the custom palette, the native Windows look and the saved skin. Existing calls that pass only a font size must behave exactly as they do today.

Right now DevExpressSetup does several things in a fixed order. It enables form skins, loads the saved application settings, sets the default, menu and print fonts to Segoe UI at the requested size, applies the custom skin, sets up localization and allows HTML in message boxes. The doc comment is honest about the consequence. The saved settings load first, and the font and skin assignments after them override what they held. That includes the skin name and skin style that LoadApplicationSettings has just restored. The saved skin only lives between those two lines and never reaches a form.

The same class also has SetMicrosoftWindowsSkin. It turns on UseWindowsXPTheme and sets the look-and-feel style to Style3D. Its own summary says nothing in the file calls it. So the helper already knows two looks but exposes only one. Respecting the user's saved skin, which is the whole reason to load settings before anything else, is not possible at all.

I want a single, explicit choice on the public entry point. An enum fits better than a pair of booleans, because the three outcomes exclude each other. A caller cannot sensibly ask for the custom palette and for the saved skin at the same time. I will call it DevExpressSkinMode, with the values CustomPalette, Windows and SavedSettings. I am placing it in the same namespace, right after the helper class, so callers that already use the namespace get it without a new import. DevExpressSetup gains a second optional parameter, skinMode, which defaults to CustomPalette. Because the new parameter comes after defaultFontSize, the existing calls keep compiling and keep their meaning. One call passes 9.0F and the other passes 11F, both positionally, and both still reach the custom palette path.

I also considered adding separate public methods, one per look. That would duplicate the font, localization and message-box setup, or it would force callers to run the steps in the right order themselves. The order is exactly what the doc comment warns about. Keeping one entry point with a parameter preserves that ordering in one place.

Inside the method, the single call that applies the custom skin becomes a switch over skinMode. Windows calls SetMicrosoftWindowsSkin. SavedSettings does nothing on purpose, so whatever LoadApplicationSettings restored stays active. Every other value, including CustomPalette, falls through to the method that builds the custom SVG palette. I am using the default branch for the custom palette so that an out-of-range enum value, say one cast from an integer read from some configuration, ends up on the documented default look. The alternative would be throwing halfway through startup, after fonts were already set. The switch stays where the old call was, so localization still runs after the skin, and that comment stays true.

Two comments become wrong and need mending. The summary of DevExpressSetup says the skin assignments replace whatever the saved file held. That is now true for two of the three modes, so it should say the fonts are always replaced and the skin is replaced unless SavedSettings is chosen. I will also add param tags for both parameters. The summary of SetMicrosoftWindowsSkin claims nothing calls it, and it should now say it serves the Windows mode.

Some edge cases need thought. With SavedSettings and no saved settings file, LoadApplicationSettings probably leaves the library's default skin in place. That is the honest result of "keep what was saved". The fonts are still forced in every mode, because the caller passes the size explicitly. The Windows mode still runs SkinManager.EnableFormSkins first. That call only matters while a skin is painting forms, so leaving it unconditional does no harm and keeps the early part of the method identical for all modes. Neither the Windows mode nor the SavedSettings mode touches the skin's CustomSvgPalettes. So the duplicate-palette issue that the custom method warns about only ever arises on the default path, exactly as today.

Here are two concrete inputs. DevExpressSetup(9.0F) today sets the three fonts to Segoe UI 9, switches to "The Bezier" / "Leaf Rustle", appends the custom palette, and ends on that palette. With the new code, skinMode defaults to CustomPalette, hits the default branch and produces the same sequence and the same final skin. Now take DevExpressSetup(11F, DevExpressSkinMode.SavedSettings) on a machine whose saved settings hold some other skin. Today no such call exists, and any call would end on "The Bezier" regardless. With the new code, the fonts become Segoe UI 11 and the switch leaves the saved skin name and style untouched. A third example is DevExpressSetup(11F, DevExpressSkinMode.Windows). It leaves UserLookAndFeel.Default with UseWindowsXPTheme set to true and Style set to Style3D.

Tests should pin down a few things. A call with only a font size must still end on skin "The Bezier" with the custom palette active, which guards backward compatibility. The Windows mode must set UseWindowsXPTheme to true and Style to Style3D. The SavedSettings mode must leave the skin name unchanged from what it was before the call. Every mode must still set DefaultFont, DefaultMenuFont and DefaultPrintFont to the requested size. The existing test that calls with 11F needs no change.

@@ -17,10 +17,14 @@
         #region Public-Methoden
 
         /// <summary>
-        /// Order matters: saved settings load first, so the font and skin assignments that follow
-        /// replace whatever the saved file held.
+        /// Order matters: saved settings load first, so the font assignments that follow replace
+        /// whatever the saved file held. The skin is replaced as well unless skinMode is
+        /// DevExpressSkinMode.SavedSettings, in which case the saved skin name and style stay active.
         /// </summary>
-        public static void DevExpressSetup(float defaultFontSize = 9F)
+        /// <param name="defaultFontSize">Size of the Segoe UI default, menu and print fonts.</param>
+        /// <param name="skinMode">Which look to apply; defaults to the custom palette.</param>
+        public static void DevExpressSetup(float defaultFontSize = 9F,
+            DevExpressSkinMode skinMode = DevExpressSkinMode.CustomPalette)
         {
             // Set up DevExpress components.
             SkinManager.EnableFormSkins();
@@ -36,8 +40,22 @@
             // A separate Font instance is created for each setting rather than one shared object.
             WindowsFormsSettings.DefaultPrintFont = new Font("Segoe UI", defaultFontSize);
 
-            // Custom theme colors of DevExpress controls.
-            SetObravoCustomSkin();
+            // Apply the requested look of DevExpress controls.
+            switch (skinMode)
+            {
+                case DevExpressSkinMode.Windows:
+                    SetMicrosoftWindowsSkin();
+                    break;
+
+                case DevExpressSkinMode.SavedSettings:
+                    // Keep the skin name and skin style restored by LoadApplicationSettings.
+                    break;
+
+                default:
+                    // Custom theme colors of DevExpress controls.
+                    SetObravoCustomSkin();
+                    break;
+            }
 
             // Localization is set up after the skin, so translated texts are in place before the
             // first form loads.
@@ -58,7 +76,7 @@
         #region Private-Methoden
 
         /// <summary>
-        /// Alternative to the custom palette; nothing in this file calls it.
+        /// Alternative to the custom palette; applied when DevExpressSkinMode.Windows is requested.
         /// </summary>
         private static void SetMicrosoftWindowsSkin()
         {
@@ -133,4 +151,26 @@
 
         #endregion Private-Methoden
     }
+
+    /// <summary>
+    /// Selects which look DevExpressHelper.DevExpressSetup applies after the saved application
+    /// settings have been loaded.
+    /// </summary>
+    public enum DevExpressSkinMode
+    {
+        /// <summary>
+        /// "The Bezier" skin with the custom SVG palette (default).
+        /// </summary>
+        CustomPalette,
+
+        /// <summary>
+        /// Native Windows visuals instead of a DevExpress skin.
+        /// </summary>
+        Windows,
+
+        /// <summary>
+        /// Keeps the skin name and skin style restored from the saved application settings.
+        /// </summary>
+        SavedSettings
+    }
 }
